The acquisition tests leave several behaviours loosely pinned. The Start/Stop ordering check passes even when the first unit's power-on line is missing, because a missing line still compares as earlier. Continuous refresh is only ever switched on from the menu and off from the button. The menu-enabled state is checked for two control inputs only. Frame scaling is checked at two points. The range lock is never shown to actually stop the run. Tighten these checks and add the missing cases, so that a regression in any of these paths fails a test.

The start/stop theory takes the text printed by one click and compares the position of unit `first`'s "SetThyristorPower(True)" line with the other unit's. `IndexOf` returns -1 when the text is absent. If the unit that should switch first never prints its line, the comparison becomes something like -1 < 57 and passes. The power assertion that follows checks state, not the log. So the order check by itself proves less than it appears to. I keep the comparison but first store both positions and assert that each one is zero or more. With main 30 and dual 60, a missing "unit 0" line now fails, where today it passes.

The same theory clicks the button a second time and checks only that both units lose power. The first click is checked against the StartStop setting becoming START. The second click should be checked the same way against STOP. That is one more assertion, of the same shape as the START one, and it uses the setting the test already reads.

The refresh test is named for taking one reading, but it only shows that a reading happened. The single refresh could just as well start repeating, and the test would not notice. The continuous-refresh test already has a pattern for proving silence: wait 700 ms for stragglers, take a count, wait 1100 ms more and compare. I reuse that pattern after the refresh-button click, and I also assert that the continuous menu item is not checked. This does not loosen anything: the existing Contains checks stay.

The menu-enabled state is tested for IDC (item 5 on) and KNOB (items 5 and 6 off). The continuous test also depends on item 6 working under SCADA, but never asserts that it is enabled. I add a theory over (input, item, enabled) rows: IDC/5/true, SCADA/6/true, KNOB/5/false and KNOB/6/false. These are exactly the combinations the existing tests already rely on, and I invent none beyond them. IDC with item 6 is unknown to me, so it stays out.

A plain "set input, read Enabled" check is weak. If Choose happens to leave the item in the expected state, the row passes without the input doing anything. So each row first sets an input that gives the opposite state and asserts that state, then sets the input under test. For an enabled row the opposite is KNOB. For a disabled item 5 it is IDC, and for a disabled item 6 it is SCADA. The SCADA precondition rests on item 6 being enabled under SCADA. That is probably so, since the continuous test clicks it there and sees readings start.

Continuous refresh is switched on through the menu and off through the button, and never the other way round. A handler wired on one side only would slip through. I add a mirror test: under SCADA, the button turns it on, and both the menu and the button must show checked. At least two new readings must then arrive. The menu then turns it off, both controls must read unchecked, and the same 700/1100 ms silence check follows. I considered folding both directions into a theory over "which control turns it on". The two controls are raised differently, one through `AppFixture.Raise` on the button's OnClick and one through `PerformClick` on the menu item, so two plain facts read more clearly than a theory that passes delegates around.

The StartStop-setting theory checks only the menu item. The menu and the button are meant to agree, and the continuous test already asserts both. So I also assert the button's Checked against `continuous`. Checked state alone does not show that anything runs, so for the START row in M167_1 I also wait for two readings. After STOP the final check now covers the button as well as the menu. When continuous refresh had been on, the silence check then confirms that the readings really stopped. The W_RECTIFIER row and the M167_1 STOP row never turned refresh on, so they skip the timing waits and keep the test fast.

The meters test says that outside M167_1 "the meters are hidden". The assertion that follows checks only `Meter1.Visible`. I widen it to fail when either meter is visible, which matches the comment's plural. Meter 2's value outside M167_1 is not stated anywhere, so I leave it alone.

Frame scaling is pinned at two points, 2047.5 for unit 0 and 4095 for unit 1. The comment states a scaling of 4095 to 180 and 2047.5 to 90, which makes it proportional. A theory across 0, 1023.75, 2047.5, 3071.25 and 4095 gives 0, 45, 90, 135 and 180. For example, 1023.75 × 180 / 4095 is exactly 45. I check both units, at the same three-decimal tolerance the existing test uses. An offset, or a mistake such as using 4096 as the full scale, would show up at one end or the other. For raw 4095, the 4096 error gives 179.956 against 180, which the three-decimal comparison catches.

The frame theory runs against the shared session, so both meters may already hold the expected angle from an earlier test. A frame that is ignored would then pass. To avoid that, the test first sends a frame to each unit that moves the meter elsewhere: 2047.5, or 0 when the row itself is 2047.5. Only then does it send the frame under test. After the unit 0 frame, meter 2 must still show the earlier angle, which shows that the unit-select value keeps frames apart at every scale point. After the unit 1 frame, both meters must read the target.

For the range lock, the comment says the check "stops the bridges" on the window's thread, and the handler records a change to StartStop. The test proves the thread and the read-only lock, but not what the change was. A lock that flipped StartStop to some other value would pass. Right after the `onWindowThread` check I assert that the setting now reads STOP. That is the change the handler saw, because it was subscribed after START was set.

The cleanup paths are unchanged. Every new test starts with `app.Choose`, and every test that turns continuous refresh on also turns it off before it ends. The session is therefore left as the other tests in the collection expect. The new theory rows set ControlInput but never StartStop or the range, so no finally block is needed.

All calls in the new code except `Assert.NotEqual` are already used in this file in the same way: `app.Ui`, `app.MenuItem(...).Enabled/Checked/PerformClick`, `AppFixture.Raise`, `AppFixture.Eventually`, `app.Form.UpdateData` and the `Count` helper. The enums go into InlineData attributes, which xUnit supports for enum constants. No new import is needed, and no fixture member is touched.

One risk is timing. Each new silence check adds about 1.8 s, and the readings checks rely on `Eventually`. I keep the same 700/1100 ms split as the existing checks. Each silence check allows one straggler window and then a window longer than two 500 ms periods. A reading started just before the toggle therefore cannot be mistaken for one that keeps running.

@@ -75,10 +75,16 @@
             string start = app.Printed.Substring(printed.Length);
             // With main 30 and dual 60, first is 0: unit 0's power-on line must come before unit
             // 1's.
-            Assert.True(start.IndexOf("unit " + first + ": SetThyristorPower(True)") < start.IndexOf("unit " + (1 - first) + ": SetThyristorPower(True)"));
+            int firstOn = start.IndexOf("unit " + first + ": SetThyristorPower(True)");
+            int secondOn = start.IndexOf("unit " + (1 - first) + ": SetThyristorPower(True)");
+            // IndexOf gives -1 for a missing line, which would pass the ordering check on its own,
+            // so both lines must be found first.
+            Assert.True(firstOn >= 0 && secondOn >= 0);
+            Assert.True(firstOn < secondOn);
             Assert.True(app.Main.Power && app.Dual.Power);
             // The second click turns both units off again.
             ClickStartStop();
+            Assert.Equal(StartStopStatus.STOP, app.Ui(() => app.Settings["StartStop"].Value));
             Assert.False(app.Main.Power || app.Dual.Power);
         }
 
@@ -93,11 +99,34 @@
             Assert.Contains("unit 0: RefreshThyristor()", app.CallsDuring(app.Main, () => app.MenuItem(1, 5).PerformClick()));
             Assert.Contains("unit 0: RefreshThyristor()", app.CallsDuring(app.Main,
                 () => AppFixture.Raise(app.Form.HvdcGraphicPanel.RefreshButton, "OnClick", EventArgs.Empty)));
-            // A single refresh leaves the refresh button unchecked.
-            Assert.False(app.Ui(() => app.Form.HvdcGraphicPanel.RefreshButton.Checked));
+            // A single refresh leaves the refresh button and the continuous item unchecked.
+            Assert.False(app.Ui(() => app.Form.HvdcGraphicPanel.RefreshButton.Checked || app.MenuItem(1, 6).Checked));
+            // Nor does it start repeating: once the reading settles, no line may follow in the
+            // next 1100 ms.
+            System.Threading.Thread.Sleep(700);
+            int single = Count("unit 0: RefreshThyristor()");
+            System.Threading.Thread.Sleep(1100);
+            Assert.Equal(single, Count("unit 0: RefreshThyristor()"));
             // Under knob control the refresh menus are off.
             app.Ui(() => app.Settings["ControlInput"].Value = ControlInputEnum.KNOB);
             Assert.False(app.Ui(() => app.MenuItem(1, 5).Enabled || app.MenuItem(1, 6).Enabled));
+        }
+
+        [Theory]
+        [InlineData(ControlInputEnum.IDC, 5, true)]
+        [InlineData(ControlInputEnum.SCADA, 6, true)]
+        [InlineData(ControlInputEnum.KNOB, 5, false)]
+        [InlineData(ControlInputEnum.KNOB, 6, false)]
+        public void RefreshMenusFollowTheControlInput(ControlInputEnum input, int item, bool enabled)
+        {
+            app.Choose(FunctionType.W_RECTIFIER);
+            // The input is first set to one that gives the opposite state, so the check sees the
+            // change this input makes and not whatever Choose left behind.
+            ControlInputEnum opposite = enabled ? ControlInputEnum.KNOB : item == 5 ? ControlInputEnum.IDC : ControlInputEnum.SCADA;
+            app.Ui(() => app.Settings["ControlInput"].Value = opposite);
+            Assert.NotEqual(enabled, app.Ui(() => app.MenuItem(1, item).Enabled));
+            app.Ui(() => app.Settings["ControlInput"].Value = input);
+            Assert.Equal(enabled, app.Ui(() => app.MenuItem(1, item).Enabled));
         }
 
         [Fact]
@@ -120,6 +149,25 @@
             Assert.Equal(stopped, Count("unit 0: RefreshThyristor()"));
         }
 
+        [Fact]
+        public void ContinuousRefreshButtonTurnsItOnAndTheMenuTurnsItOff()
+        {
+            app.Choose(FunctionType.W_RECTIFIER);
+            app.Ui(() => app.Settings["ControlInput"].Value = ControlInputEnum.SCADA);
+            // The reverse of the test above: the button switches it on, the menu switches it off,
+            // and both controls must agree each time.
+            app.Ui(() => AppFixture.Raise(app.Form.HvdcGraphicPanel.ContRefreshButton, "OnClick", EventArgs.Empty));
+            Assert.True(app.Ui(() => app.MenuItem(1, 6).Checked && app.Form.HvdcGraphicPanel.ContRefreshButton.Checked));
+            int before = Count("unit 0: RefreshThyristor()");
+            Assert.True(AppFixture.Eventually(() => Count("unit 0: RefreshThyristor()") >= before + 2));
+            app.Ui(() => app.MenuItem(1, 6).PerformClick());
+            Assert.False(app.Ui(() => app.MenuItem(1, 6).Checked || app.Form.HvdcGraphicPanel.ContRefreshButton.Checked));
+            System.Threading.Thread.Sleep(700);
+            int stopped = Count("unit 0: RefreshThyristor()");
+            System.Threading.Thread.Sleep(1100);
+            Assert.Equal(stopped, Count("unit 0: RefreshThyristor()"));
+        }
+
         [Theory]
         [InlineData(FunctionType.M167_1, StartStopStatus.START, true)]
         [InlineData(FunctionType.M167_1, StartStopStatus.STOP, false)]
@@ -131,9 +179,24 @@
             // continuous refresh on.
             app.Ui(() => app.Settings["StartStop"].Value = run);
             Assert.Equal(continuous, app.Ui(() => app.MenuItem(1, 6).Checked));
+            // The button follows the menu, and when it is on, readings repeat on their own.
+            Assert.Equal(continuous, app.Ui(() => app.Form.HvdcGraphicPanel.ContRefreshButton.Checked));
+            if (continuous)
+            {
+                int before = Count("unit 0: RefreshThyristor()");
+                Assert.True(AppFixture.Eventually(() => Count("unit 0: RefreshThyristor()") >= before + 2));
+            }
             // STOP turns it off in every case and leaves the session stopped.
             app.Ui(() => app.Settings["StartStop"].Value = StartStopStatus.STOP);
-            Assert.False(app.Ui(() => app.MenuItem(1, 6).Checked));
+            Assert.False(app.Ui(() => app.MenuItem(1, 6).Checked || app.Form.HvdcGraphicPanel.ContRefreshButton.Checked));
+            if (continuous)
+            {
+                // The readings it started must end too.
+                System.Threading.Thread.Sleep(700);
+                int stopped = Count("unit 0: RefreshThyristor()");
+                System.Threading.Thread.Sleep(1100);
+                Assert.Equal(stopped, Count("unit 0: RefreshThyristor()"));
+            }
         }
 
         [Fact]
@@ -153,7 +216,7 @@
             // A frame that would give 180 degrees for unit 0 still leaves meter 1 at 0 outside
             // M167_1.
             app.Ui(() => app.Form.UpdateData(new[] { 4095f, 0, 0, 0 }));
-            app.Ui(() => Assert.False(app.Form.HvdcGraphicPanel.Meter1.Visible));
+            app.Ui(() => Assert.False(app.Form.HvdcGraphicPanel.Meter1.Visible || app.Form.HvdcGraphicPanel.Meter2.Visible));
             Assert.Equal(0f, app.Form.HvdcGraphicPanel.Meter1.Value);
         }
 
@@ -173,6 +236,33 @@
             Assert.Equal(180f, app.Form.HvdcGraphicPanel.Meter2.Value, 3);
         }
 
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(1023.75f, 45f)]
+        [InlineData(2047.5f, 90f)]
+        [InlineData(3071.25f, 135f)]
+        [InlineData(4095f, 180f)]
+        public void FramesScaleLinearlyToDegreesForBothUnits(float raw, float degrees)
+        {
+            app.Choose(FunctionType.M167_1);
+            // Both meters are first moved away from the expected angle, so a frame that is ignored
+            // cannot pass by leaving an earlier value in place.
+            float awayRaw = raw == 2047.5f ? 0f : 2047.5f;
+            float awayDegrees = raw == 2047.5f ? 0f : 90f;
+            app.Ui(() =>
+            {
+                app.Form.UpdateData(new[] { awayRaw, 0, 0, 0 });
+                app.Form.UpdateData(new[] { awayRaw, 0, 0, 1 });
+            });
+            app.Ui(() => app.Form.UpdateData(new[] { raw, 0, 0, 0 }));
+            Assert.Equal(degrees, app.Form.HvdcGraphicPanel.Meter1.Value, 3);
+            // Unit 1 has not sent yet, so meter 2 still shows the earlier frame.
+            Assert.Equal(awayDegrees, app.Form.HvdcGraphicPanel.Meter2.Value, 3);
+            app.Ui(() => app.Form.UpdateData(new[] { raw, 0, 0, 1 }));
+            Assert.Equal(degrees, app.Form.HvdcGraphicPanel.Meter2.Value, 3);
+            Assert.Equal(degrees, app.Form.HvdcGraphicPanel.Meter1.Value, 3);
+        }
+
         [Fact]
         public void ClosingTheWindowInTheScadaViewEndsItsContinuousRefresh()
         {
@@ -214,6 +304,8 @@
                 app.Ui(() => app.Settings["StartStop"].SettingsChanged -= stopped);
                 // Fails if the handler never ran, since onWindowThread then stays null.
                 Assert.True(onWindowThread);
+                // The change the handler saw is the run being stopped.
+                Assert.Equal(StartStopStatus.STOP, app.Ui(() => app.Settings["StartStop"].Value));
                 // A function chosen earlier under E4 may still have had its request pending.
                 System.Threading.Thread.Sleep(1200);
                 // The count before choosing a new function; choosing it must add exactly one
